The channel types carry comments saying that TYPE_SPA, TYPE_PAI and TYPE_ADC are not available to users, but the class gives code no way to ask this. Any screen or import routine that offers or accepts channel types has to repeat its own list of exclusions, and those lists can drift from the enum. I want the class to answer, for a held value and for a bare Type, whether users may configure a channel as that type. It should also provide the full set of user-selectable types in a stable order, for populating choices.

The class wraps a single Type in a plain field with no validation, and its helpers (IsDigital, IsAnalogue, IsInput, IsOutput, IsReal, IsTelemetry, IsNotional) classify the value along three axes. Availability to users is recorded only in the enum's doc comments: TYPE_SPA, TYPE_PAI and TYPE_ADC are marked NOT AVAILABLE TO USERS. Because it appears nowhere in code, every caller that builds a type picker or checks a configured type has to write that rule again.

The existing helpers cannot be combined to express it. TYPE_SPD falls outside the digital, analogue, input, output, real, telemetry and notional groups, just like the three reserved types. Yet nothing marks SPD as reserved, so it has to stay selectable. A test such as "IsDigital() or IsAnalogue()" would wrongly drop it. The rule therefore needs its own check, and it is clearest as an exclusion of the three named types.

I will add an instance IsUserSelectable() beside the other Is… helpers, in the same shape, that forwards to a static IsUserSelectable(Type). The static form is there because the natural callers, such as a combo box filter or a validator reading a raw value, often hold a bare Type and not a DataType2. I prefer the static check to a new field or an attribute on the enum members. Attributes would need reflection at each call, and the enum values must not move because they follow the unit's encoding. Leaving the enum declaration untouched keeps every numeric value as it is.

One edge case is an integer that maps to no member. The enum accepts any int by cast, and the setter on Value does no checking, so (Type)16 can be held. A bare "not SPA, PAI or ADC" test would call it selectable, which is wrong. The static check also requires Enum.IsDefined(typeof(Type), type), so only named members can pass. The existing Is… helpers already return false for such values, and this matches them.

For the list, GetUserSelectableTypes() takes Enum.GetValues over Type, casts with the Linq Cast already available through the existing using System.Linq, keeps what IsUserSelectable accepts and returns a new array. Enum.GetValues returns members sorted by numeric value and not in declaration order. The enum comment warns that those two orders differ, so the list follows the unit's encoding: RDI 0, RDO 1, RAI 2, RAO 3, NDI 4, NDO 5, NAI 6, NAO 7, TDI 8, TDO 9, TAI 10, TAO 11 and SPD 12. That is thirteen entries. Returning a fresh array on each call means a caller that sorts or trims it for display cannot corrupt anyone else's copy. I use a lambda in the Where call and not a method group, so the instance and static overloads of the same name cause no doubt about which one binds.

Taking examples: today a caller holding TYPE_ADC (15) has nothing on the class to ask. With the new code, IsUserSelectable returns false for 15, false for 13 and 14, true for TYPE_SPD (12), and false for (Type)16. A DataType2 whose Value is TYPE_RAI answers true from the instance method, because it simply forwards its Value.

The setter is deliberately left alone. The field comment says any Type, including reserved ones, can be set, and that has to stay true: the Value doc says the wrapper also carries ADC readings, so rejecting reserved types there would break that use. I will extend that comment to point to the new check, and add one line to the enum summary saying the reserved types are the ones excluded by IsUserSelectable. The operators, the other helpers and the enum values stay as they are.

A test should cover every defined member. Exactly SPA, PAI and ADC must report false, and SPD must report true. An undefined cast value must report false. GetUserSelectableTypes must return the thirteen values in ascending numeric order, and two calls must return distinct arrays. For every member, the instance method must agree with the static one.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The numeric values are not in declaration order; they must stay as they are wherever
-        /// they match the unit's encoding.
+        /// they match the unit's encoding. Types marked NOT AVAILABLE TO USERS are the ones
+        /// excluded by IsUserSelectable.
         /// </summary>
         public enum Type 
         {
@@ -96,8 +97,18 @@
         }
 
         /// <summary>
+        /// Lists the types users may configure a channel as, in ascending numeric order
+        /// (the order Enum.GetValues returns), not in declaration order.
+        /// </summary>
+        /// <returns>A new array on each call.</returns>
+        public static Type[] GetUserSelectableTypes()
+        {
+            return Enum.GetValues(typeof(Type)).Cast<Type>().Where(t => IsUserSelectable(t)).ToArray();
+        }
+
+        /// <summary>
         /// Plain field with no validation; any Type value, including the types not available to
-        /// users, can be set.
+        /// users, can be set. Use IsUserSelectable to check whether the value may be offered to users.
         /// </summary>
         private Type m_value;
 
@@ -177,6 +188,27 @@
         public bool IsNotional()
         {
             return Value == Type.TYPE_NDI || Value == Type.TYPE_NDO || Value == Type.TYPE_NAI || Value == Type.TYPE_NAO;
+        }
+
+        /// <summary>
+        /// Test if enum's value is one of the types users may configure a channel as
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUserSelectable()
+        {
+            return IsUserSelectable(Value);
+        }
+
+        /// <summary>
+        /// Test if a type may be offered to users. TYPE_SPA, TYPE_PAI and TYPE_ADC are reserved,
+        /// values that are not defined in the enum are rejected, and every other type, including
+        /// TYPE_SPD, is selectable.
+        /// </summary>
+        /// <param name="type">The type to test.</param>
+        /// <returns></returns>
+        public static bool IsUserSelectable(Type type)
+        {
+            return Enum.IsDefined(typeof(Type), type) && type != Type.TYPE_SPA && type != Type.TYPE_PAI && type != Type.TYPE_ADC;
         }
 
         /// <summary>
